Several play tests wait on the simulation with loops that never confirm the awaited moment arrived. One waits on the walker with no frame limit at all, so a walker that stops or turns away leaves the whole run hanging. The cannonball test jumps whether or not the ball ever got close. The shield case only asks that the panda pass x 4.5, short of the spike at 6, so it passes without ever touching the spike. Each wait should be bounded, fail with a message naming what never happened, and the shield case should prove the panda got past the spike.

The tests in this class drive the game frame by frame through Engine.Step and Engine.Run and wait for the simulation to reach some state. They do it in two ad hoc shapes: a for loop that steps while a condition still holds and quits after a fixed count, and in one place a bare while loop. Neither shape checks that the condition was actually met when it stops. Sometimes a later assertion happens to cover it, sometimes it does not, and in one place there is no limit at all.

The worst case is the walker test for the zones. It steps while walker.position.x > 4.1f, with no frame cap. The walker starts at 7 and is expected to walk left toward the zone at 3. If it is blocked, turns around, or its speed is zero because of some change in the enemy code, the loop never ends and the test run hangs instead of failing. Say the walker stalls at x 4.5: today the loop spins forever. With a 300-frame bound the test fails after 300 frames, saying the walker never reached the zone's right edge.

The cannonball test has the milder form of the same fault. It steps up to 100 frames while the ball is still right of x 3, then presses Jump no matter where the ball is. If the ball is only at 3.4 after those 100 frames, the panda jumps too early. The failure then shows up two lines later as a bare Assert.False on activeSelf, which points at the stomp logic when the real problem is that the ball never got close. The two later loops in that test, waiting for the ball to vanish and then to be fired again, have the same shape. The first is followed by an Assert.False on activeSelf, and only the final combined assertion guards the second.

The shield case in Fire_ActsByTheRole is a real gap in what the test proves, not only in how it fails. The spike is placed at x 6 in the level record, yet the assertion only asks for position.x > 4.5f after a fixed 60 frames. Suppose a panda is still at x 5 after those frames, short of the spike, with Health 3 and not dead. It satisfies the assertion today although it never touched the spike. So "runs through a spike unhurt" is not tested. The fixed frame count is also why the threshold sits so low: there is no guarantee the panda has gone far enough in 60 frames.

The damage test and the shot test loop until the enemy is gone or the panda is dead, and they do follow with assertions that catch a timeout. Those loops are not wrong, but they repeat the same pattern. Their failures read as a plain true-or-false mismatch rather than as "this never happened within N frames".

I want one small helper in the class that steps until a predicate holds, for at most a given number of frames, and then asserts the predicate with a message naming what was awaited and the frame budget. It checks the condition before each step, exactly like the existing for loops, so tests that convert to it step the same number of frames as before on success. Its final assertion is the piece the ad hoc loops lack. It uses only Func from System, which the class already imports, plus Engine.Step and xunit's Assert.True with a message. All of that is already in use.

I considered just adding a frame counter to the walker's while loop and an extra Assert after each loop. That fixes the hang but leaves six slightly different hand-written loops, each of which can forget the check again. The helper keeps the checks uniform. It also leaves the loops that gather values while stepping, like the tumbleweed's highest point, as they are. Their exit is already followed by assertions on everything they wait for, and folding a side effect into the predicate would read worse than the loop.

For the shield, the fix waits instead of relying on the fixed 60 frames. After the shared Engine.Run calls, it steps up to 120 more frames until the panda is past x 7 or dead. Then it asserts that the panda is past 7 with Health 3 and not dead. 7 clears the spike at 6 with some margin for the colliders' width, so reaching it means the panda crossed the spike. Letting death end the wait means a killed panda fails at once on the combined assertion instead of burning the budget. A panda that is hurt but alive keeps running, and the Health == 3 part still fails it. The old x > 4.5f check is not loosened. It is replaced by a stricter bound on the same quantity.

In the walker test the wait becomes a bounded wait for x <= 4.1f, the exact negation of the old loop condition, so on success it stops on the same frame as now. I keep the comment about the walker coming in from the right, since it stays true.

In the cannonball test the approach wait becomes a bounded wait for x <= 3f with the existing 100 frames. The wait for the stomped ball to go inactive keeps its 40, and the wait for it to come back keeps its 150. After the return I keep the original assertion on activeSelf and x > 7.5f, so nothing that was checked is dropped. The panda-not-dead check between them stays as it is.

The damage test converts its loop to the helper with the same 120 frames and the same "enemy gone or panda dead" predicate. Its three Equal assertions stay, so each direction is still distinguished. For fromAbove with a stomp, the enemy goes inactive, the wait ends, and points must be 10. For a side hit, the panda dies and the same assertions apply as before. The shot test converts its death wait the same way, with 150 frames. Its Assert.True on IsDead is folded into the helper's own assertion, which checks the same thing.

Edge cases: the helper evaluates the predicate once more after the loop. That is harmless, because every predicate here only reads positions and flags. For the cannonball, the ball is a disabled object rather than a destroyed one, so reading its transform and gameObject stays safe throughout, as the current loops already assume. In the walker test, if the walker were destroyed while walking, the predicate would throw. But the existing while loop reads the same transform, so nothing new is exposed.

What these tests should now pin down is unchanged in intent but enforced. The shield panda really crosses the spike unhurt. The walker really reaches the zone before the panda turns. The cannonball is stomped only once it is near the panda. Any of those waits that never completes produces a named failure within a known number of frames, never a hang.

@@ -9,6 +9,13 @@
 public class HazardTests
 {
     static LevelManager LM => LevelManager.Instance;
+
+    /// <summary>Steps until done holds, at most max frames, and fails naming what never came rather than running on or hanging.</summary>
+    static void StepUntil(Func<bool> done, int max, string what)
+    {
+        for (int i = 0; i < max && !done(); i++) Engine.Step();
+        Assert.True(done(), what + " within " + max + " frames");
+    }
 
     [Theory]
     [InlineData(0, 0f, 0.95f, 0, 1)]   // up: from above, bounced up
@@ -68,7 +75,7 @@
         var enemy = GameObject.Find("enemy");
         if (fromAbove) Put(5, 2.5f);
         else InputScript.Tap("Right", "SetAxisPositiveState", "Horizontal");
-        for (int i = 0; i < 120 && enemy.activeSelf && !p.BehaviorState.IsDead; i++) Engine.Step();
+        StepUntil(() => !enemy.activeSelf || p.BehaviorState.IsDead, 120, "the enemy stomped or the panda hurt");
         Assert.Equal(!fromAbove, enemy.activeSelf);
         Assert.Equal(fromAbove ? 10 : 0, LM.Points);
         Assert.Equal(!fromAbove, p.BehaviorState.IsDead);
@@ -105,7 +112,12 @@
         if (role == RoleType.E_ROLE_ROLL) Assert.InRange(p.transform.position.x, 3.5f, 4.5f);
         Engine.Run(40);
         if (role == RoleType.E_ROLE_GLIDE) Assert.True(p.BehaviorState.GrabBaring && p.transform.position.y > 2.5f);
-        if (role == RoleType.E_ROLE_SHIELD) Assert.True(p.transform.position.x > 4.5f && p.Health == 3 && !p.BehaviorState.IsDead);
+        if (role == RoleType.E_ROLE_SHIELD)
+        {
+            // the spike stands at 6: only past 7 has the panda run all the way through it
+            StepUntil(() => p.transform.position.x > 7f || p.BehaviorState.IsDead, 120, "the panda past the spike or dead");
+            Assert.True(p.transform.position.x > 7f && p.Health == 3 && !p.BehaviorState.IsDead);
+        }
     }
 
     [Theory]
@@ -135,7 +147,7 @@
         var p = Level.Play(Level.Floor((list, record), ("monsterPos", "walker=7=1=")));
         if (list != "twoheightPos") RunTo(2.5f);
         var walker = GameObject.Find("walker").transform;
-        while (walker.position.x > 4.1f) Engine.Step(); // about to come in from the right
+        StepUntil(() => walker.position.x <= 4.1f, 300, "the walker at the zone's right edge"); // about to come in from the right
         InputScript.Tap("Left", "SetAxisNegativeState", "Horizontal");
         if (list == "kaiguan3Pos") InputScript.Tap("Jump", "SetDownState", "Jump");
         float top = 0;
@@ -203,8 +215,7 @@
         Engine.Run(2);
         Assert.All(Shots(), s => Assert.Equal(GameObject.Find("shooter"), s.Owner));
         Assert.Equal(list == "jiguangPos", !Shots().Any());
-        for (int i = 0; i < 150 && !Panda.BehaviorState.IsDead; i++) Engine.Step();
-        Assert.True(Panda.BehaviorState.IsDead);
+        StepUntil(() => Panda.BehaviorState.IsDead, 150, "the panda killed by the shot");
         Engine.Run(1);
         Assert.Empty(Shots());
     }
@@ -216,12 +227,11 @@
     {
         Level.Play(Level.Floor(("huopaoPos", "cannon=8=1=0=")));
         var ball = Object.FindObjectOfType<Cannonball>();
-        for (int i = 0; i < 100 && ball.transform.position.x > 3f; i++) Engine.Step();
+        StepUntil(() => ball.transform.position.x <= 3f, 100, "the ball close to the panda"); // jump only once it is near
         Press("Jump", 10);
-        for (int i = 0; i < 40 && ball.gameObject.activeSelf; i++) Engine.Step();
-        Assert.False(ball.gameObject.activeSelf);
+        StepUntil(() => !ball.gameObject.activeSelf, 40, "the stomped ball gone");
         Assert.False(Panda.BehaviorState.IsDead);
-        for (int i = 0; i < 150 && !ball.gameObject.activeSelf; i++) Engine.Step();
+        StepUntil(() => ball.gameObject.activeSelf, 150, "the ball fired again");
         Assert.True(ball.gameObject.activeSelf && ball.transform.position.x > 7.5f); // fired again
     }
 
